When a category's article count changes, for example after an article is added, the cached ID array keeps its old length. Pages past that length are never cached, the reported total stays stale, and old slots can point at shifted articles. The array should be rebuilt when the total changes.

InitListLength reuses whatever array sits under the category's key. It only builds a zero-filled array of List.MaxItems slots when nothing is cached. Its own comment says that the array keeps its old length even when MaxItems has changed, and that arrays are dropped when an article is deleted or edited (moved). Adding an article is not covered. After an add, the array still has the old count, and every later request works against that stale length. GetPageFromCatCatche sets list.MaxItems from IDlist.Count, so the total it reports stays at the old value.

Take a category with 25 articles and a cached 25-slot array, and then add one article. SetCache for the page Start 20, End 26 sees MaxItems 26. Today the array is reused, AddArticleIDCache clamps End to 25, and the 26th article never gets a slot. GetPageFromCatCatche reports MaxItems 25. Since the listing probably runs newest first, slot 0 still holds what is now the second article, so an earlier page can be served from the cache in the old order.

With the change, the count mismatch (25 against 26) discards the array and creates 26 zero slots. The page fills slots 20 to 25, and the other pages miss until they are cached again.

I considered resizing the existing array by appending or trimming zeros, which would keep the IDs other pages had stored. But a count change usually means positions have shifted, so the kept slots would still point at the wrong articles. Rebuilding is the only safe choice, and the loss is small because a miss just sends the request back to the database. The eviction on delete and edit is still needed, because a move between categories can leave one category's count unchanged while the order changes. I keep that remark in the comment and reword it.

A MaxItems of 0 gives an empty array, as it does today. A test should cache a page, raise MaxItems by one, call SetCache, and check that the array now has the new length and that MaxItems from GetPageFromCatCatche matches. A second test should check that an unchanged count still keeps slots filled by other pages.

@@ -1,6 +1,7 @@
 /*
  * Caches a category's article listing page by page. It keeps a per-category array of article IDs
- * sized to the category's total count, and stores each article under its own key. SetCache's steps
+ * sized to the category's total count, and stores each article under its own key. When that count
+ * changes, the array is rebuilt rather than reused, since its slots no longer line up. SetCache's steps
  * must run in order, because the ID array has to exist before a page's IDs are written into it. A
  * later request rebuilds a page from the array by looking each ID up again, and treats any hole as
  * a miss. PageSetting.End is lowered in place when it overruns the array.
@@ -105,10 +106,12 @@
         {
             var cache = ContentCache.Instantiate();
             var idList = (List<int>)cache[string.Format(ArticleArrayKey, CatID)];
-            // An existing array is kept so that IDs cached by other pages survive. It keeps its
-            // old length even if MaxItems has since changed, so ArticleFacade drops the arrays when
-            // an article is deleted or edited (moved).
-            if (idList == null)
+            // An existing array is kept so that IDs cached by other pages survive, but only while
+            // its length still matches MaxItems. When the category's total has changed (an article
+            // was added, for instance), its slots may point at shifted positions, so it is started
+            // afresh instead of being resized. A move can keep the count unchanged, so ArticleFacade
+            // still drops the arrays when an article is deleted or edited (moved).
+            if (idList == null || idList.Count != List.MaxItems)
             {
                 idList = new List<int>();
                 for (int i = 0; i < List.MaxItems; i++)
